When converting several point datasets to lines, the connection field list offers every field name the datasets have in common, but shows only the name. A field stored as a number in one dataset and as text in another looks just like one that matches everywhere, and it can even be the preselected choice. Users should see each field's type in the list, with all its types where the datasets disagree, in full when the list is opened. The preselected field should be the first whose type agrees everywhere, otherwise the first as today. Callers must still receive the plain field name.

The dialog finds join candidates by name. While it scans the datasets it does `m_commonFieldList[fieldInfo.Name] += 1`, so the only thing it remembers about a field is how often its name turns up. The `FieldInfo` object in hand at that moment also knows the field's type, and that is dropped. By the time the form loads, only a list of strings remains, and the combo is filled straight from it with `Items.AddRange(m_commonfieldName.ToArray())`.

That loses something the user needs. The connection field joins results that come from several datasets, and a name match does not say that the values behind it are comparable. If one dataset keeps `ID` as an integer and another keeps it as text, the list shows a single entry, `ID`, with nothing to tell it from a field that agrees everywhere. `SelectedIndex = 0` makes it worse, because the first entry is taken as the default whatever its types are.

Take two datasets as an example. The first has `ID` as Int32 and `NAME` as Text; the second has `ID` as Text and `NAME` as Text. Today the combo holds `ID` and `NAME`, `ID` is preselected, and pressing OK without touching the list sets `ConnectionField` to `ID`. With the types kept, the entries read `ID (Int32 / Text)` and `NAME (Text)`, `NAME` is preselected, and the same OK gives `NAME`. When both datasets hold `ID` as Int32, the entry reads `ID (Int32)`, it stays the default, and `ConnectionField` is `ID` as it is now.

The simplest alternative is to drop fields whose types differ. I decide against that. The dialog cannot know whether a particular mix is harmful: Int32 beside Int64 is probably fine for joining, while Int32 beside Text may not be. Hiding the field would also take away a choice that users have today, and someone looking for `ID` would find it gone without a reason. Showing the types leaves the decision with the person who knows the data.

The default is a different matter. A preselected value is a recommendation, and it would be odd for the list to mark a field as mixed and recommend it at the same time. So the default becomes the first entry that has one type across all datasets. If every shared field is mixed, the first entry is chosen as before, so a list that is not empty always ends up with a selection. If nothing is shared, the combo stays empty and nothing is selected, which is also what happens now.

For the bookkeeping I keep a second dictionary, `m_commonFieldTypes`, from field name to the distinct types met, in the order they are met. The alternative is to fold the count and the types into one structure, but the count dictionary does its job and I would rather leave the sharing rule alone. The new dictionary has to be created together with the other two collections in `InitializeResource`, because the scan runs as soon as the datasets are assigned. The comment there gets the extra dictionary too.

Recording the type belongs right after the counting branch, so it runs for each field that is counted, on the first sighting and on later ones. Hence each name that can reach the shared list has at least one recorded type, and looking the name up at load time cannot miss. A type is added only if it is not there yet, so five datasets with the same Int32 field still give one type and not five.

The delicate part is the value that goes back. The OK handler currently reads `SelectedItem.ToString()`, which is correct only while the displayed text and the field name are the same string. Once the type is displayed, that call would return `ID (Int32)`. The caller writes `ConnectionField` into a grid cell when the field is marked as changed and the value is not empty, so a decorated string there would probably be taken for a field name that does not exist.

I could recover the name by cutting the text at the bracket, but that ties the result to the display format and fails for a name that itself contains a bracket. I could also use `SelectedIndex` to look into `m_commonfieldName`, but that holds only while the combo keeps insertion order, and a sorted combo would break it silently. An item object that carries the name and produces the display text through `ToString` avoids both problems. The handler then takes the name from the selected item, and the empty string for no selection stays as it is.

The file already uses `ComboBoxItem` for the datasources, with an object and a caption, and I considered it here. Its constructor is used in this program, but how to read the object back is something I would have to check, and I also want the item to answer whether its type is uniform. A small private nested class covers both needs and is not visible outside the form.

The entries get longer, and a mixed field can list several types. The combo was probably sized for bare names, so the part that matters, at the end of the text, could be cut off. Changing the layout for this seems excessive. Widening only the opened list is enough: I measure each entry with the combo's own font, allow for a scroll bar, and never go below the current drop-down width. The closed box keeps its size.

The type names are the `FieldType` member names, such as Int32 or Text. They are not localised, whereas the dialog's captions come from resources. I accept that, because these are technical terms, and adding translated strings would reach into resource files for little gain. The comparison is strict as well: Int32 and Int64 count as two types. The field is then shown as mixed and passed over as a default, but it can still be chosen.

Other conversion types are not affected, because the load handler fills this combo only in the point-to-line branch. Any code that looks at whether the combo has items should also keep working, since there is still exactly one item per shared field. The description at the top of the file says what the list offers and what OK copies, so it has to mention the types and that only the name is returned.

A test should pin down the returned name first: with a uniform `ID`, the entry reads `ID (Int32)` while `ConnectionField` after OK is exactly `ID`. Next come the mixed example above, with `NAME` as the default, and a case where every shared field is mixed and the first one is selected. A user who picks the mixed `ID` by hand should still get `ID`. With no shared fields the combo stays empty and OK yields an empty string. Three datasets with types Int32, Text and Int32 should show `Int32 / Text`, which confirms that repeated types are listed once.

@@ -3,7 +3,9 @@
  * conversion, which field joins them. Before showing it, callers fill it through
  * SaveAtDatasources, ConversionType and SelectedDataset. The datasource list fills the combo, the
  * conversion type decides the layout at Load, and the datasets are scanned for fields that all of
- * them share. Pressing OK copies the chosen datasource text and connection field into properties.
+ * them share. Each shared field is listed with its type, or with all of its types when the datasets
+ * disagree. Pressing OK copies the chosen datasource text and the connection field's plain name,
+ * without the type, into properties.
  * IsSelectedDatasourceChanged and IsConnectedFieldChanged report which check boxes were ticked.
  */
 using System;
@@ -43,6 +45,10 @@
         /// </summary>
         Dictionary<string,int> m_commonFieldList;
         /// <summary>
+        /// 每个候选字段在各数据集中的类型,按首次出现的顺序记录,不重复
+        /// </summary>
+        private Dictionary<string, List<FieldType>> m_commonFieldTypes;
+        /// <summary>
         /// Both flags start true, but the constructor resets them to false; after that, each one
         /// mirrors its check box's checked state.
         /// </summary>
@@ -101,9 +107,10 @@
             this.m_buttonOK.Text = Resources.String_Button_OK;
             this.m_buttonCancel.Text = Resources.String_Button_Cancel;
 
-            // The counting dictionary and the result list are created here, before any
-            // SelectedDataset assignment can fill them.
+            // The counting dictionary, the type dictionary and the result list are created here,
+            // before any SelectedDataset assignment can fill them.
             m_commonFieldList = new Dictionary<string, int>();
+            m_commonFieldTypes = new Dictionary<string, List<FieldType>>();
             m_commonfieldName = new List<string>();
 
         }
@@ -240,9 +247,12 @@
                 {
                     this.m_selectedDatasource = this.m_comboBoxDatasource.SelectedItem.ToString();
                 }
-                if (this.m_comboBoxconnectionField.SelectedItem != null)
-                {
-                    this.m_connectionField = this.m_comboBoxconnectionField.SelectedItem.ToString();
+                ConnectionFieldItem selectedField = this.m_comboBoxconnectionField.SelectedItem as ConnectionFieldItem;
+                if (selectedField != null)
+                {
+                    // The displayed text also holds the type, so the plain name is taken from the
+                    // item itself.
+                    this.m_connectionField = selectedField.Name;
                 }
                 else
                 {
@@ -279,13 +289,14 @@
             }
             else
             {
-                // The names collected by GetCommonConnectionField become the choices, and the
-                // first is preselected when any exist.
-                m_comboBoxconnectionField.Items.AddRange(m_commonfieldName.ToArray());
-                if (m_comboBoxconnectionField.Items.Count > 0)
-                {
-                    m_comboBoxconnectionField.SelectedIndex = 0;
-                }
+                // The names collected by GetCommonConnectionField become the choices, each shown
+                // together with the types it has in the datasets.
+                foreach (string name in m_commonfieldName)
+                {
+                    m_comboBoxconnectionField.Items.Add(new ConnectionFieldItem(name, m_commonFieldTypes[name]));
+                }
+                SelectDefaultConnectionField();
+                FitConnectionFieldDropDown();
                 this.m_labeldatasource.Visible = false;
             }
         }
@@ -312,6 +323,110 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// 连接字段下拉框中的一项。显示字段名和类型,同时保留单独的字段名
+        /// </summary>
+        private class ConnectionFieldItem
+        {
+            private readonly string m_name;
+            private readonly List<FieldType> m_types;
+
+            public ConnectionFieldItem(string name, List<FieldType> types)
+            {
+                this.m_name = name;
+                this.m_types = types;
+            }
+
+            /// <summary>
+            /// 字段名,不含类型
+            /// </summary>
+            public string Name
+            {
+                get
+                {
+                    return this.m_name;
+                }
+            }
+
+            /// <summary>
+            /// 字段在所有数据集中的类型是否一致
+            /// </summary>
+            public bool HasSingleType
+            {
+                get
+                {
+                    return this.m_types.Count == 1;
+                }
+            }
+
+            // The combo shows this text, for example "ID (Int32)", or "ID (Int32 / Text)" when the
+            // datasets disagree.
+            public override string ToString()
+            {
+                List<string> typeNames = new List<string>();
+                foreach (FieldType type in this.m_types)
+                {
+                    typeNames.Add(type.ToString());
+                }
+                return string.Format("{0} ({1})", this.m_name, string.Join(" / ", typeNames.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// 预选第一个类型一致的连接字段,没有时选择列表中的第一个
+        /// </summary>
+        private void SelectDefaultConnectionField()
+        {
+            if (m_comboBoxconnectionField.Items.Count == 0)
+            {
+                return;
+            }
+
+            int defaultIndex = 0;
+            for (int i = 0; i < m_comboBoxconnectionField.Items.Count; i++)
+            {
+                ConnectionFieldItem item = m_comboBoxconnectionField.Items[i] as ConnectionFieldItem;
+                if (item != null && item.HasSingleType)
+                {
+                    defaultIndex = i;
+                    break;
+                }
+            }
+            m_comboBoxconnectionField.SelectedIndex = defaultIndex;
+        }
+
+        /// <summary>
+        /// 加宽连接字段的下拉列表,使字段类型能完整显示
+        /// </summary>
+        private void FitConnectionFieldDropDown()
+        {
+            int width = m_comboBoxconnectionField.DropDownWidth;
+            foreach (object item in m_comboBoxconnectionField.Items)
+            {
+                int itemWidth = TextRenderer.MeasureText(item.ToString(), m_comboBoxconnectionField.Font).Width;
+                // Room for the scroll bar is always included, since a long list shows one.
+                width = Math.Max(width, itemWidth + SystemInformation.VerticalScrollBarWidth);
+            }
+            m_comboBoxconnectionField.DropDownWidth = width;
+        }
+
+        /// <summary>
+        /// 记录字段的类型,相同的类型只记录一次
+        /// </summary>
+        private void RecordFieldType(FieldInfo fieldInfo)
+        {
+            List<FieldType> types;
+            if (!m_commonFieldTypes.TryGetValue(fieldInfo.Name, out types))
+            {
+                types = new List<FieldType>();
+                m_commonFieldTypes.Add(fieldInfo.Name, types);
+            }
+            if (!types.Contains(fieldInfo.Type))
+            {
+                types.Add(fieldInfo.Type);
+            }
+        }
 
         /// <summary>
         /// 取得所有结果数据集共有的连接字段
@@ -344,6 +459,9 @@
                                 //统计出相同的字段个数
                                 m_commonFieldList[fieldInfo.Name] += 1;
                             }
+                            // Every counted field also leaves its type, so that the list can show
+                            // where the datasets disagree.
+                            RecordFieldType(fieldInfo);
                         }
                     }
                 }
